Split connectors are tagged with a badge letter taken from one static counter, and every draw call moves that counter on. Redrawing the same diagram therefore relabels its split connectors: A, B, C on the first paint and D, E, F on the next. The counter also wraps after G, so an eighth split connector shares A with the first and the pairs can no longer be told apart.

A connector should keep the same label for as long as it stays where it is, and labels should stay unique past G. The rest of the program also needs a way to start labelling from A again.

Today the split branch of DrawLine calls GetNextLetter on the private static str_SplitCount, stores the result back, and draws both badges with it. Nothing ties that letter to the connector being drawn. It is simply the next value of a counter that lives as long as the process. Connectors are redrawn on every paint, and probably on every resize or scroll too, so each pass hands every split connector a fresh letter. The user sees the letters shift each time the control repaints, even though the diagram has not changed.

The second weakness is the alphabet. GetNextLetter steps A through F to the next letter, and G falls into the default case along with everything else and returns A. That gives only seven labels before they repeat. The badge exists so the two halves of a split connector can be matched: one stub leaves pt1, the other enters pt2, and only the shared letter tells you they belong together. With more than seven splits on screen, two different pairs carry the same letter and the match becomes ambiguous.

For the stability problem, I key each label by the connector itself. The only identity DrawLine receives is its two end points. A private dictionary maps a key built from pt1 and pt2 to the label already issued. A new GetSplitLabel looks the key up and advances the counter only when the pair has not been seen before. The same connector, drawn any number of times at the same place, gets the same label back.

Keying by end points is what the code offers, short of changing the DrawLine signature. Callers pass obj_Event.SplitLine, obj_Action.SplitLine and obj_Reference.SplitLine as a plain bool and nothing more. Adding an identity parameter would break every existing call or force an overload that nobody calls yet. End points are a good enough identity here. Two split connectors with exactly the same start and end would be drawn on top of each other anyway, so sharing one label costs nothing.

The cost of this keying is that moving a connected element changes the key, so the moved connector gets a new label. Its old entry also stays in the dictionary. I accept the relabelling on a move, because the element really did change. For the leftover entries I add a public ResetSplitLabels that clears the dictionary and empties str_SplitCount, so the next new split starts at A again. The owner of the drawing surface should call it when a different diagram is loaded or the layout is rebuilt. That call has to be made outside this class, and until some caller makes it, the labels simply keep counting upward and never repeat.

I considered the simpler alternative the existing field suggests: reset the counter at the start of every paint pass and leave it keyed to nothing. That would also stop the drift, but the labels would then depend on the order the connectors are drawn in. That order comes from whatever collection the rule objects iterate, so it is not something this class controls. It would also need every paint routine to remember the reset. Remembering the label per connector does not depend on draw order, and it does not depend on callers changing anything to get the basic fix.

For the alphabet I rewrite GetNextLetter to count like spreadsheet columns. It moves to the rightmost letter; if that letter is Z it becomes A and the position moves left, otherwise the letter is incremented and the result returned. If every letter was Z, an A is prefixed. So G gives H, Z gives AA, AZ gives BA and ZZ gives AAA. The empty string and null still give A, as they did through the default case. Any input containing something other than a capital A to Z also still gives A, which covers lowercase letters just as the old switch did. This is a deliberate change to a public method's result for G: the old code returned A, the new code returns H. The task asks for exactly that.

Longer labels cause a knock-on effect in the badge placement. DrawStats keeps a 20 by 20 badge for short text. When the measured text is wider than 20, it sets the width to the text width plus 5 and grows the badge leftward, so its right edge stays at int_X + 20. DrawLine passes pt1.X - 10 and pt2.X - 10, which centres only a 20-wide circle on the stub. A two-letter label such as AB, if it measures wider than 20, would hang to the left of its stub.

To keep badges centred, I add a private GetStatsWidth that repeats DrawStats's sizing: same font, same MeasureString, same threshold of 20, same plus 5. Since the right edge sits at int_X + 20 and the width is w, the centre sits at int_X + 20 - w/2. Solving for a centre at the stub's X gives int_X = X - 20 + w/2. For w = 20 that is X - 10, exactly what is passed today, so single-letter badges land where they always have. I leave DrawStats itself alone. Rewriting it to call the helper would change where the rounding happens, because today it rounds the whole left-edge expression. That could shift existing badges by a pixel.

The vertical positions stay as they are. The stubs are still 15 pixels, the lower badge still starts at pt1.Y + 18, and the upper badge still spans pt2.Y - 38 to pt2.Y - 18. The comment above the split branch currently says the badges sit 10 pixels left of the point and show "the same new letter". Both parts become false in general, so I rewrite it to describe the label lookup and the centring rule. The file header also describes str_SplitCount advancing on every split call and the A, B, C sequence, so it needs the same correction. The field's own summary changes to say that only GetSplitLabel advances it, and only for a connector it has not labelled before. The dictionary needs System.Collections.Generic, which I add as an import.

Take an example with three split connectors, drawn on two successive paints. The present code labels them A, B, C, then D, E, F. Under the new code both paints give A, B, C, because the second paint finds all three end-point pairs already in the dictionary. Now take a diagram with eight split connectors. The present code labels the eighth one A, the same as the first. The new code labels it H. The twenty-seventh becomes AA, and DrawStats's own widening gives its badge room while the new offset keeps it over the stub.

Edge cases: GetNextLetter with null must still return A and must not throw. With "ZZ" it must return "AAA". With "a" or "7" it must return "A". GetSplitLabel called twice with the same points must return the same label without advancing str_SplitCount. Called with the points swapped, it is a different key, and that is right, since a split from pt2 to pt1 is a different connector. Thread safety is no concern beyond what exists today: the static counter was already unsynchronised, and drawing is probably done on the UI thread only.

A test should pin down these behaviours. The letter sequence across the Z to AA and ZZ to AAA boundaries. Repeated labels for repeated end points. A restart at A after ResetSplitLabels. And the badge x offset being -10 for a width of 20 and -5 for a width of 30. The width-30 case puts the left edge at X - 15 and the right edge at X + 15, centred on the stub.

@@ -2,11 +2,14 @@
  * Static GDI+ helpers for drawing a diagram: a cycling colour palette, rounded-rectangle paths,
  * small circular badges holding a number or letter, curved arrow connectors and icon lookup by
  * element type. DrawLine relies on DrawStats and GetNextLetter. A split connector is drawn as two
- * short stubs, each tagged with a badge. The badge letter comes from the static str_SplitCount
- * field, which each split call advances, so consecutive split connectors are labelled A, B, C and
- * so on. Exceptions are passed to Globals.ThrowError with the method name.
+ * short stubs, each tagged with a badge centred on its stub. Split badges are labelled A to Z,
+ * then AA, AB and so on, and each label is remembered against the connector's two end points, so
+ * redrawing the same connector shows the same label instead of the next one in sequence.
+ * ResetSplitLabels forgets every label and starts again at A. Exceptions are passed to
+ * Globals.ThrowError with the method name.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Drawing;
@@ -30,36 +33,82 @@
         }
 
         /// <summary>
-        /// Letter of the most recent split connector, shared by every DrawLine call; it starts
-        /// empty, so the first split gets A.
+        /// Most recently issued split label; it starts empty, so the first split gets A. Only
+        /// GetSplitLabel advances it, and only for a connector it has not labelled before.
         /// </summary>
         private static string str_SplitCount = "";
+        /// <summary>
+        /// Split labels already issued, keyed by the connector's start and end points, so that a
+        /// connector drawn again at the same place keeps its label.
+        /// </summary>
+        private static Dictionary<string, string> dict_SplitLabels = new Dictionary<string, string>();
         private static Color[] arr_Colors = new Color[] { Color.Red, Color.Green, Color.Blue, Color.Yellow,
         Color.Purple, Color.Orange, Color.Pink, Color.Aqua};
 
         /// <summary>
-        /// Steps A through F to the next letter. G, the empty string and any other input restart at
-        /// A, so split labels cycle through seven letters.
+        /// Returns the label after the given one, counting like spreadsheet columns: A to Z, then
+        /// AA to AZ, BA and so on, so ZZ is followed by AAA. The empty string, null and any input
+        /// holding something other than the capital letters A to Z restart at A.
         /// </summary>
         public static string GetNextLetter(string str_Current)
         {
-            switch (str_Current)
-            {
-                case "A":
-                    return "B";
-                case "B":
-                    return "C";
-                case "C":
-                    return "D";
-                case "D":
-                    return "E";
-                case "E":
-                    return "F";
-                case "F":
-                    return "G";
-                default:
+            if (String.IsNullOrEmpty(str_Current))
+                return "A";
+
+            char[] arr_Letters = str_Current.ToCharArray();
+            foreach (char chr_Letter in arr_Letters)
+            {
+                if (chr_Letter < 'A' || chr_Letter > 'Z')
                     return "A";
             }
+
+            // Work from the rightmost letter: a Z rolls over to A and carries to the left, any
+            // other letter is simply stepped on.
+            int int_Position = arr_Letters.Length - 1;
+            while (int_Position >= 0)
+            {
+                if (arr_Letters[int_Position] == 'Z')
+                {
+                    arr_Letters[int_Position] = 'A';
+                    int_Position--;
+                }
+                else
+                {
+                    arr_Letters[int_Position]++;
+                    return new string(arr_Letters);
+                }
+            }
+
+            // Every letter was Z, so the label grows by one letter.
+            return "A" + new string(arr_Letters);
+        }
+
+        /// <summary>
+        /// Returns the label for the split connector from pt1 to pt2. A connector seen before keeps
+        /// its label; a new one is given the next label in sequence. Swapping the points gives a
+        /// different connector and so a different label.
+        /// </summary>
+        private static string GetSplitLabel(Point pt1, Point pt2)
+        {
+            string str_Key = pt1.X.ToString() + "," + pt1.Y.ToString() + ";" + pt2.X.ToString() + "," + pt2.Y.ToString();
+            string str_Label;
+            if (!dict_SplitLabels.TryGetValue(str_Key, out str_Label))
+            {
+                str_SplitCount = GetNextLetter(str_SplitCount);
+                str_Label = str_SplitCount;
+                dict_SplitLabels.Add(str_Key, str_Label);
+            }
+            return str_Label;
+        }
+
+        /// <summary>
+        /// Forgets every split label issued so far, so the next new split connector is labelled A
+        /// again. Call it when a different diagram is shown or the connectors are laid out afresh.
+        /// </summary>
+        public static void ResetSplitLabels()
+        {
+            dict_SplitLabels.Clear();
+            str_SplitCount = "";
         }
         /// <summary>
         /// Draws a filled badge whose colour depends on the text: a number above zero gets green,
@@ -121,6 +170,32 @@
                 strFrmt_Summary.Dispose();
                 font_Summary.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Returns the width DrawStats gives a badge for the text: 20, or the measured text width
+        /// plus 5 when the text is wider than 20. DrawStats keeps the badge's right edge at
+        /// int_X + 20, so the badge centre lies at int_X + 20 - width / 2.
+        /// </summary>
+        private static int GetStatsWidth(Graphics gfx_Stats, string str_Stats)
+        {
+            int int_Width = 20;
+            Font font_Summary = new Font(QuaroRix.Properties.Settings.Default.MainFont, 10, FontStyle.Regular);
+            try
+            {
+                SizeF strSize_Summary = gfx_Stats.MeasureString(str_Stats, font_Summary);
+                if (strSize_Summary.Width > 20)
+                    int_Width = Convert.ToInt16(strSize_Summary.Width + 5);
+            }
+            catch (Exception ex)
+            {
+                Globals.ThrowError(ex, System.Reflection.MethodBase.GetCurrentMethod().Name);
+            }
+            finally
+            {
+                font_Summary.Dispose();
+            }
+            return int_Width;
         }
 
         /// <summary>
@@ -206,15 +281,18 @@
                 }
                 // A split connector draws no curve between the points. Instead a 15-pixel stub
                 // leaves pt1 downward and another enters pt2 from above, each tagged with a badge
-                // showing the same new letter. The badges sit 10 pixels left of the point so that
-                // a 20-wide circle centres on the stub. The upper badge spans pt2.Y - 38 to pt2.Y
-                // - 18, leaving 3 pixels above the stub.
+                // showing the connector's label, which stays the same on every redraw at these
+                // points. Each badge is centred on its stub: DrawStats widens a badge leftward
+                // from a right edge at x + 20, so x is the stub's X minus 20 plus half the badge
+                // width, which is 10 pixels left for a 20-wide circle. The upper badge spans
+                // pt2.Y - 38 to pt2.Y - 18, leaving 3 pixels above the stub.
                 if (bln_Split)
                 {
-                    str_SplitCount = GetNextLetter(str_SplitCount);
+                    string str_Label = GetSplitLabel(pt1, pt2);
+                    int int_BadgeOffset = GetStatsWidth(gfx_Line, str_Label) / 2 - 20;
                     gfx_Line.DrawLine(pen_Connector, pt1.X, pt1.Y, pt1.X, pt1.Y + 15);
-                    DrawStats(gfx_Line, pt1.X - 10, pt1.Y + 18, str_SplitCount);
-                    DrawStats(gfx_Line, pt2.X - 10, pt2.Y - 38, str_SplitCount);
+                    DrawStats(gfx_Line, pt1.X + int_BadgeOffset, pt1.Y + 18, str_Label);
+                    DrawStats(gfx_Line, pt2.X + int_BadgeOffset, pt2.Y - 38, str_Label);
                     gfx_Line.DrawLine(pen_Connector, pt2.X, pt2.Y - 15, pt2.X, pt2.Y);
                 }
                 else
